While an arc is being drawn, the temporary line decides whether it exists by looking at its coordinates. A start point with a zero X or Y counts as "no line", and so does a pointer at the origin. A drag that starts on a node touching the top or left edge of the canvas therefore shows no preview and never redraws the source node. The preview should track whether a line has been started and whether the pointer has moved since, whatever the coordinates are. The drawing should also keep its current look and release its pens reliably.

Right now TempLine has no notion of being active. The constructor and resetTempLine zero fromPoint and endPoint, and Draw treats a start point whose X and Y are both non-zero as the only sign that a line is in progress. The straight branch has a second sentinel: it draws only when endPoint differs from (0, 0). The sentinel is the root of the problem. A line that really starts on an axis cannot be told apart from one that was never started. For the same reason, a pointer that really sits at the origin cannot be told apart from one that has not moved yet.

The caller side is simple. ToolLine calls startLine on mouse down with the click point, the sign and the node. It calls moveEnd on mouse move and resetTempLine when the drag ends, and DrawArea calls Draw on every paint. Those call sites map directly onto two pieces of state. One says "a line has been started and not yet reset". The other says "moveEnd has given a position since the start". I want both held as booleans instead of being inferred from coordinate values.

Take a concrete case. startLine is called at (0, 120) for a node hugging the left edge, then the pointer moves to (200, 150). In the present code fromPoint.X is 0, so Draw skips everything: no line, no arrowhead, and fromNode.Draw is never called from here. In the new version isActive is true and hasEnd is true. The pointer is not inside the node, so the straight arc is drawn from (0, 120) to (200, 150), with the arrowed stroke running from the midpoint (100, 135) to (200, 150). The source node is then painted on top.

A second case covers the start of a drag. startLine is called at (60, 80) after a reset, so endPoint is still (0, 0) and moveEnd has not been called. Today fromNode.isInside((0, 0)) is tested first. For an ordinary node that returns false, the endPoint check blocks the straight branch, and only the node is redrawn. With the new state, hasEnd is false, so neither the self-loop nor the straight arc is considered, and the node is redrawn. The outcome matches for the ordinary node. The improvement is that a node placed near the origin no longer shows a self-loop before the pointer has moved at all. If the pointer later really moves to (0, 0), the present code draws nothing, while the new code draws the arc to the origin with its midpoint at (30, 40).

The class is marked Serializable, and DrawArea keeps a TempLine in a field, so it is probably saved along with the drawing area. I do not want to change what gets written. The two new flags are therefore marked NonSerialized. The serialized fields stay exactly fromPoint, isPositive, fromNode and endPoint, and old data still loads. After loading, the flags are false, so a half-drawn preview that happened to be captured is not shown. That is the right outcome for a transient rubber-band line.

I considered keeping the coordinate test and just switching to a sentinel that a pointer can never produce, such as negative coordinates. That only moves the ambiguity, because a drag can leave the control and report negative positions. It would also keep Draw reasoning about geometry to answer a question about state. Explicit flags are cheaper and say what they mean.

resetTempLine keeps zeroing both points, so anything that reads them sees what it sees today. It also clears both flags. Its summary claims that zeroed points count as no line, which becomes false, so that comment changes to say that reset is what hides the line and that fromNode is still kept. startLine sets isActive and clears hasEnd. Without that, a stale endPoint left from an earlier drag would be drawn immediately if the caller ever started a new line without resetting first. moveEnd records the point and sets hasEnd, exactly as it records the point now.

The Draw comment says fromNode must be set whenever the coordinate test holds. Under the new state the guarantee is clearer. isActive only becomes true through startLine, which is where fromNode is supplied, so the comment can say that directly. I am not adding a null check on fromNode. The caller always passes the node it clicked, and the invariant is tied to startLine.

While restructuring Draw, I am splitting the two shapes into private helpers: one for the self-loop and one for the straight arc. Draw itself is then left with the decision: whether the line is active, which colour, whether there is an end, and whether that end is over the source node. Each helper builds only the pens it uses. Today all three pens are created on every paint even though each branch uses at most two. The pens now live in using blocks, so they are disposed even if a drawing call throws, which the current trailing Dispose calls do not guarantee. Pen widths, end caps and draw order stay exactly as they are. The straight arc is still painted as the line from end to start, the arrowed half, then the line from start to end, so the antialiased result does not change.

The colour choice, with red for negative and dark blue for positive, and the self-loop geometry stay where they are, along with their comments. The loop is still the 50 by 50 rectangle offset 45 up and left of getLocation, with the short 6-wide arrowed stroke from (X + 8, Y + 6) to (X + 9, Y + 5) relative to that rectangle. The final fromNode.Draw call still runs last, so the node stays on top of the line.

A test should pin down four things. A line started at (0, y) or (x, 0) draws once the pointer moves. Nothing beyond the node is drawn between startLine and the first moveEnd. A pointer moved to (0, 0) produces an arc rather than nothing. After resetTempLine, Draw paints nothing at all, including the node. It should also check that round-tripping a TempLine through serialization yields an inactive line, and that moving the pointer into the source node still produces the self-loop rather than a straight stroke.

@@ -20,6 +20,15 @@
 
         private Point endPoint = new Point(0,0);
 
+        // Set by startLine and cleared by resetTempLine; Draw paints nothing while it is false.
+        // Not serialized, so a stored line always comes back hidden.
+        [NonSerialized]
+        private bool isActive;
+
+        // Set once moveEnd has supplied a pointer position since the line was started.
+        [NonSerialized]
+        private bool hasEnd;
+
         public TempLine() {
             resetTempLine();
         }
@@ -29,19 +38,24 @@
             isPositive = pos;
             fromPoint = Start;
             fromNode = from;
+            isActive = true;
+            hasEnd = false;
         }
 
         /// <summary>
-        /// Zeroed points count as no line in Draw; the source node is kept.
+        /// Hides the line until the next startLine; the points are zeroed and the source node is kept.
         /// </summary>
         public void resetTempLine() {
             fromPoint = new Point(0, 0);
             endPoint = new Point(0, 0);
+            isActive = false;
+            hasEnd = false;
         }
 
         public void moveEnd(Point end)
         {
             endPoint = end;
+            hasEnd = true;
         }
         /// <summary>
         /// This function will be called every time to draw the line on <paramref name="g"/>
@@ -50,54 +64,69 @@
         /// <returns></returns>
         public void Draw(Graphics g)
         {
-            // Both coordinates must be non-zero to draw, so a reset line, or one started on either
-            // axis, is skipped; fromNode must be set whenever this holds.
-            if (fromPoint.X != 0 && fromPoint.Y != 0 ) {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Nothing is drawn before startLine or after resetTempLine, whatever the coordinates;
+            // startLine is the only way to become active and always supplies fromNode.
+            if (!isActive)
+                return;
 
-                //create a color red or blue depending on the sign
-                Color line = Color.Red;
-                // Red for negative arcs and dark blue for positive ones, the colours BoolNode uses
-                // for its inputs.
-                if (isPositive)
-                    line = Color.DarkBlue;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                //create three different paints
-                Pen p = new Pen(line, 4);
-                Pen p2 = new Pen(line,4);
-                p2.EndCap = LineCap.ArrowAnchor;
+            //create a color red or blue depending on the sign
+            Color line = Color.Red;
+            // Red for negative arcs and dark blue for positive ones, the colours BoolNode uses
+            // for its inputs.
+            if (isPositive)
+                line = Color.DarkBlue;
 
-                Pen p3 = new Pen(line, 6);
-                p3.EndCap = LineCap.ArrowAnchor;
+            // Until the pointer has moved there is no end to draw towards, only the source node.
+            if (hasEnd) {
+                //if over parent
+                if (fromNode.isInside(endPoint))
+                    DrawSelfLoop(g, line);
+                else
+                    DrawStraight(g, line);
+            }
 
-                //if over parent
-                if (fromNode.isInside(endPoint)) {
+            //redraw the "from" node on top of the line
+            fromNode.Draw(g);
+        }
 
-                    // Ending over the source node means a self-loop: a 50 by 50 circle centred 20
-                    // pixels up and left of the node's centre, with a short arrowed stroke as its
-                    // head.
-                    Rectangle newRect = new Rectangle(fromNode.getLocation().X - 45, fromNode.getLocation().Y - 45, 50, 50);
-                    g.DrawEllipse(p, newRect);
+        /// <summary>
+        /// Draws the loop shown while the pointer is over the source node.
+        /// </summary>
+        private void DrawSelfLoop(Graphics g, Color line)
+        {
+            using (Pen ring = new Pen(line, 4))
+            using (Pen head = new Pen(line, 6)) {
+                head.EndCap = LineCap.ArrowAnchor;
 
-                    g.DrawLine(p3, new Point(newRect.Location.X + 8, newRect.Location.Y + 6), new Point(newRect.Location.X + 9, newRect.Location.Y + 5));
-                }
-                else if (endPoint != new Point(0, 0)) {
+                // Ending over the source node means a self-loop: a 50 by 50 circle centred 20
+                // pixels up and left of the node's centre, with a short arrowed stroke as its
+                // head.
+                Rectangle newRect = new Rectangle(fromNode.getLocation().X - 45, fromNode.getLocation().Y - 45, 50, 50);
+                g.DrawEllipse(ring, newRect);
 
-                    g.DrawLine(p, endPoint, fromPoint);
+                g.DrawLine(head, new Point(newRect.Location.X + 8, newRect.Location.Y + 6), new Point(newRect.Location.X + 9, newRect.Location.Y + 5));
+            }
+        }
 
-                    Point middlePoint = new Point((endPoint.X + fromPoint.X) / 2, (endPoint.Y + fromPoint.Y) / 2);
-                    // The arrowhead sits at the pointer end, while finished arcs carry it halfway
-                    // along.
-                    g.DrawLine(p2, middlePoint, endPoint);
+        /// <summary>
+        /// Draws the straight arc from the start point to the pointer.
+        /// </summary>
+        private void DrawStraight(Graphics g, Color line)
+        {
+            using (Pen p = new Pen(line, 4))
+            using (Pen arrow = new Pen(line, 4)) {
+                arrow.EndCap = LineCap.ArrowAnchor;
 
-                    g.DrawLine(p, fromPoint, endPoint);
-                }
-                p.Dispose();
-                p2.Dispose();
-                p3.Dispose();
+                g.DrawLine(p, endPoint, fromPoint);
 
-                //redraw the "from" node on top of the line
-                fromNode.Draw(g);
+                Point middlePoint = new Point((endPoint.X + fromPoint.X) / 2, (endPoint.Y + fromPoint.Y) / 2);
+                // The arrowhead sits at the pointer end, while finished arcs carry it halfway
+                // along.
+                g.DrawLine(arrow, middlePoint, endPoint);
+
+                g.DrawLine(p, fromPoint, endPoint);
             }
         }
     }
